The screen listing that the `show` command prints is assembled by passing one mutable StringBuilder down through a recursive helper. Each level appends its own indentation, name, optional text and newline into that shared buffer, so walking the UI and formatting the output are tangled together. The listing should instead be produced as a plain sequence of lines, one per object, and joined once at the end. The text that `show` and `Commands.Show()` return must stay exactly the same, character for character, including the trailing newline.

Today `Show` creates a StringBuilder seeded with "== " plus the scene name and a newline. It scans `EngineHost.Objects` for every active object named "Canvas" and calls `List` on each child of that canvas, with depth 1, passing the builder along. `List` returns early when the object is not `activeSelf`. Otherwise it appends two spaces per depth level and the object's name. If the object has an enabled `Text`, it also appends ": " and the text; either way it then appends '\n', and it recurses into each child with the same builder. `Show` finally returns the builder's contents.

The weakness is that one value does two jobs. The builder is both the output and the means by which recursive calls return their results, and every level has to remember to write its own newline. The header takes a different route: its "\n" is baked into the constructor argument rather than appended like the others. What the code really produces is an ordered list of lines. Keeping that shape visible makes the formatting rule one obvious thing, lines joined by newlines, instead of something spread across three Append calls.

I want to replace the threaded builder with iterators. `List` becomes a recursive iterator that yields one string for the current object, the indentation plus name with the optional ": text", and then yields whatever its children yield. A new private iterator yields the header line first, then the lines of every active canvas's children, in the same loop order as today. `Show` itself becomes a join of those lines with "\n", followed by one final "\n". That is needed because today every line, including the last, ends with a newline. The header is always yielded, so the sequence is never empty, and joining plus one trailing newline gives exactly "line\n" for every line.

I considered collecting into a `List<string>` inside `Show` and returning `string.Join` over it. That sits awkwardly next to a method called `List`, and it still leaves a mutable accumulator passed around or captured. The iterator keeps each function responsible only for saying what its lines are. It also keeps the order implicit in the yield order, which mirrors the existing recursion exactly. I also considered switching the indexed `GetChild` loops to `foreach` over the transform. That depends on how the host's `Transform` enumerates, which I would still have to check, and the indexed form is already used and known to work, so I keep it.

The recursive iterator nests one enumerator per depth level, so each line is re-yielded up the chain. UI trees here are a few levels deep, so the cost is irrelevant. Laziness is not a concern either: `Show` consumes the whole sequence immediately through `string.Join`, so the scene is read at the same moment as before and nothing is deferred past a frame. The `activeSelf` check becomes `yield break`, which skips the object and its whole subtree just as the early `return` did. The `text != null && text.enabled` condition stays exactly as it reads now, still using Unity's null semantics on the component.

An example. Say the scene is "Splash" with one active Canvas holding an active "Title" whose enabled Text says "Hello", and an inactive "Panel". The present code produces "== Splash\n  Title: Hello\n". Under the new lines the iterator yields "== Splash" and "  Title: Hello". Joining gives "== Splash\n  Title: Hello", and the added newline restores "== Splash\n  Title: Hello\n". With no active canvas at all, the present result is "== Splash\n". The new result is the single header line plus "\n", the same string.

Other code relies only on `Commands.Show()` returning a string and on `Run` writing it with `Console.Write`. Neither the signature nor the `show` case changes. The tests drive the program through `Click`, `Hold` and `Touch` and compare printed output, so the byte-for-byte equality above is what matters. The doc comment on `Show` still describes the result correctly, so it stays.

Besides `Show` and `List`, the imports have to change. `IEnumerable<string>` needs System.Collections.Generic. StringBuilder was the only thing taken from System.Text, so that using goes away. `Text` in this file is the UI component from UnityEngine.UI, not anything in System.Text, so nothing else depends on it.

A test should pin down the exact string that `Show` returns for a small hierarchy. It should include a nested child two levels deep, to check the four-space indentation. It should include an object without text, to check that no ": " is printed, and an inactive object whose children must not appear. It should also check that the result ends in exactly one newline, both with a canvas present and with none.

@@ -1,7 +1,7 @@
 // The example that plays the engine's part: it builds the scenes the scripts name, loads Splash and
 // runs frames on the commands read from standard input, one a line.
 using System;
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,22 +66,24 @@
     }
 
     /// <summary>The scene's name, then each active object under its Canvas, with its text.</summary>
-    public static string Show()
+    public static string Show() => string.Join("\n", Lines()) + "\n";
+
+    static IEnumerable<string> Lines()
     {
-        var screen = new StringBuilder("== " + EngineHost.SceneName + "\n");
+        yield return "== " + EngineHost.SceneName;
         foreach (GameObject o in EngineHost.Objects)
             if (o.name == "Canvas" && o.activeInHierarchy)
-                for (int i = 0; i < o.transform.childCount; i++) List(o.transform.GetChild(i), 1, screen);
-        return screen.ToString();
+                for (int i = 0; i < o.transform.childCount; i++)
+                    foreach (string line in List(o.transform.GetChild(i), 1)) yield return line;
     }
 
-    static void List(Transform t, int depth, StringBuilder screen)
+    static IEnumerable<string> List(Transform t, int depth)
     {
-        if (!t.gameObject.activeSelf) return;
+        if (!t.gameObject.activeSelf) yield break;
         Text text = t.GetComponent<Text>();
-        screen.Append(new string(' ', depth * 2)).Append(t.name);
-        if (text != null && text.enabled) screen.Append(": ").Append(text.text);
-        screen.Append('\n');
-        for (int i = 0; i < t.childCount; i++) List(t.GetChild(i), depth + 1, screen);
+        string line = new string(' ', depth * 2) + t.name;
+        yield return text != null && text.enabled ? line + ": " + text.text : line;
+        for (int i = 0; i < t.childCount; i++)
+            foreach (string child in List(t.GetChild(i), depth + 1)) yield return child;
     }
 }
